Client code that reads the table, hand-end and game-end messages has to dig through their raw arrays itself. Totals, ranks, payouts and rematch flags are indexed by seat. Seats, melds, penalties, score lines and reveals have to be searched for by seat or id. Each caller repeats its own bounds and search logic, and a short or missing array becomes an out-of-range error in the UI. Emote codes are range-checked by hand in several places too. The message types should answer these per-seat and per-id questions themselves, safely, and leave the wire format exactly as it is.

Today every type in this file except the static Emotes class is nothing but public fields under [Serializable], and the header comment says so. That shape is deliberate: the field names and types are the wire format, and the header warns that renaming one changes it. What the shape does not give is any way to ask the data a question. PlayerView holds `totals` as an int array indexed by seat. It holds `seats` as SeatView entries, each carrying its own `seat` number. It also has `melds` with `id` and `owner`, `penalties` with `seat`, and `hand` as TileView entries with `id`. HandEndMsg carries `handTotals`, `totals`, `lines`, `penalties` and `revealed`. GameEndMsg carries `totals`, `ranks` and `payouts`. RematchView has `bool[] ready`. Reading any of these for one seat or one id means either indexing an array directly or writing a loop.

The emote case shows how this plays out. The button builder walks `Emotes.Texts` by index. The bubble handler checks `m.code < 0 || m.code >= Emotes.Texts.Length` before it indexes. The server stub repeats the same range check before refusing a code. The check is right in each place, but it is copied by hand. The seat-indexed arrays have the same need and probably get the same hand-written guard, or none. A view whose `totals` has fewer entries than the seat being drawn then throws an IndexOutOfRangeException inside UI code, and that kind of exception ends up in the ErrorReport queue.

I want the received views to answer their own questions: the total, rank or payout for a seat, the SeatView for a seat number, the tile in my hand with a given id, the meld with a given id, the melds and penalties belonging to a seat, the end lines and reveal for a seat, and whether a seat is ready for a rematch. The constraint is the wire format. JsonUtility and similar serializers look only at fields, never at methods. So the answer is plain methods, not properties or new fields. I am avoiding properties on purpose. An auto-property adds a hidden backing field, and whether a given serializer skips it is something I would rather not lean on. Methods carry no such risk.

One alternative the file suggests is a separate static helper class that takes a PlayerView and a seat. That keeps the message types as pure field bags, but callers would have to know where the helper lives and pass the view in every time. Putting the methods on the view, as `view.TotalOf(seat)`, reads naturally at the call site and keeps each question next to the data it reads. The genuinely shared pieces still get one small static class, `ViewLookup`, because PlayerView, HandEndMsg and GameEndMsg all index int arrays by seat, and two types filter PenaltyView arrays by seat. A bounds-checked `At` for int and bool arrays, a `TileById` search and a `PenaltiesFor` filter cover those, so the per-type methods stay one line each.

The bounds check reads `values != null && index >= 0 && index < values.Length`. It returns the caller's fallback otherwise. The null part costs nothing and covers a message where an array was left out. The substance is the bounds check plus the choice of fallback. For totals, hand totals and payouts I use 0. A missing seat then reads as no score or no chips, which is what a score row would show anyway. For `RankOf` I use -1. A rank of 0 might be a real value depending on whether ranks are 0- or 1-based, and -1 cannot be confused with either. For rematch readiness, a missing entry reads as false, which matches the bool default the serializer would give.

For seat lookups I match on the `seat` field instead of the array position. That applies to SeatView, RevealView, EndLine and PenaltyView. The server very likely sends `seats` in seat order, but SeatView spells out its own `seat`, and matching on it costs only a short loop over at most a handful of entries. Melds are matched on `id` for the single lookup and on `owner` for the per-seat list. Hand tiles are matched on `id`, which is what the move requests carry in `tileIds` and `tileId`. List-returning methods such as `MeldsOf`, `PenaltiesOf` and `LinesOf` always return an array, empty when nothing matches, so callers can loop without a null check. Single lookups such as `Seat`, `Meld`, `HandTile` and `RevealOf` return null when nothing matches, because there is no sensible empty instance to return.

SeatView gets `LastDiscard()`, which returns the last entry of `discards`, or null when there are none. In okey the tile a neighbour can take is the top of the discard pile. I am assuming the array is ordered oldest first, which is probably how the server appends them. The method's only claim is "last entry", so if the order turns out different, the name still describes what it returns.

For Emotes I add `TryGetText(int code, out string text)`, which returns false and sets text to null outside `0..Texts.Length-1`. `Texts` itself stays unchanged. The button builder still iterates it, the bubble handler and the server stub keep their own checks and still compile as they are, and the order comment on `Texts` stays true. Callers can move to the new method when convenient.

Tracing the int lookups, take `totals = {120, -40, 0, 75}`. `TotalOf(0)` gives 120 and `TotalOf(2)` gives 0 from the real entry. `TotalOf(4)` and `TotalOf(-1)` also give 0 instead of throwing. Today, code doing `totals[4]` directly throws IndexOutOfRangeException. With `ranks = {2, 4, 3, 1}`, `RankOf(3)` gives 1 and `RankOf(5)` gives -1. With `ready = {true, false, true, false}`, `ReadyCount()` gives 2, `IsReady(1)` is false, and `IsReady(7)` is false rather than an exception.

Tracing the emote lookup, `TryGetText(1, out t)` returns true with t set to "Bravo!". `TryGetText(8, out t)` returns false, because `Texts.Length` is 8, and t is null. That matches the existing `m.code >= Emotes.Texts.Length` rejection.

The lists need `System.Collections.Generic` for `List<T>`, so I add that import. Everything else is plain C# over types already in this file. The `Nakama` and `UnityEngine` imports stay as they are.

The header comment currently claims each type is only public fields, which stops being true. I rewrite it to say that each type's data is public fields and that some views also carry read-only lookup methods. It should also warn that these must stay methods and must not become fields, because a field would change the wire format. The other doc comments remain accurate. The PlayerView summary about only this seat's tiles arriving in `hand` is exactly why `HandTile` searches only `hand` and not the seats. RematchView turns from a one-liner into a short block and SeatView gains a method, with their fields unchanged in name, type and order.

Tests should pin the fallbacks, since those are the only real decisions here. `TotalOf`, `HandTotalOf` and `PayoutOf` should give 0 for an out-of-range seat and for a negative seat. `RankOf` should give -1 in both cases. `IsReady` should be false past the end of `ready`. `MeldsOf`, `PenaltiesOf` and `LinesOf` should return empty arrays, not null, when nothing matches or the source array is null. `Seat` should find an entry by its `seat` field even when the array is not in seat order. Finally, a round-trip test should serialize a PlayerView, a HandEndMsg and a GameEndMsg with JsonUtility and compare the JSON with what it produced before the change. That is the direct check that adding methods left the wire format alone.

Nothing in the server stub or the request types changes. The requests carry no arrays that the client needs to look into, so they gain no methods.

@@ -2,11 +2,14 @@
  * Holds the serializable message shapes the client and server exchange. Some are views the client
  * receives, such as the full table state, the end of a hand and the end of a game. Others are
  * request bodies for moves and REST calls, and one is the error report that ErrorReporter builds
- * from Unity exceptions and queues for sending. Each type is only public fields under
+ * from Unity exceptions and queues for sending. Each type's data is public fields under
  * [Serializable], the form Unity's serializer reads and writes, so field names and types make up
- * the wire format and renaming one changes that format.
+ * the wire format and renaming one changes that format. Some received views also carry read-only
+ * lookup methods (per seat, per tile or meld id); methods are never serialized, so they leave the
+ * wire format untouched and must not be turned into fields.
  */
 using System;
+using System.Collections.Generic;
 using Nakama;
 using UnityEngine;
 
@@ -20,6 +23,37 @@
         /// </summary>
         public static readonly string[] Texts =
         { "Merhaba!", "Bravo!", "Hadi ama!", "Şanslısın!", "Güzel hamle", "Düşünüyorum...", "Ha ha!", "Tebrikler!" };
+
+        /// <summary>
+        /// Gives the phrase for a code; false (and null text) when the code is outside Texts.
+        /// </summary>
+        public static bool TryGetText(int code, out string text) {
+            bool ok = code >= 0 && code < Texts.Length;
+            text = ok ? Texts[code] : null;
+            return ok;
+        }
+    }
+    /// <summary>
+    /// Bounds-checked reads shared by the views below for their seat-indexed arrays and id-keyed
+    /// entries. A missing array or an index outside it yields the fallback instead of throwing.
+    /// </summary>
+    public static class ViewLookup {
+        public static int At(int[] values, int index, int fallback) {
+            return values != null && index >= 0 && index < values.Length ? values[index] : fallback;
+        }
+        public static bool At(bool[] values, int index) {
+            return values != null && index >= 0 && index < values.Length && values[index];
+        }
+        public static TileView TileById(TileView[] tiles, int id) {
+            if (tiles == null) return null;
+            foreach (var t in tiles) if (t != null && t.id == id) return t;
+            return null;
+        }
+        public static PenaltyView[] PenaltiesFor(PenaltyView[] all, int seat) {
+            var list = new List<PenaltyView>();
+            if (all != null) foreach (var p in all) if (p != null && p.seat == seat) list.Add(p);
+            return list.ToArray();
+        }
     }
     [Serializable] public class RevealView { public int seat; public TileView[] tiles; }
     [Serializable] public class TileView { public int id; public string color; public int num; public bool fake; }
@@ -28,9 +62,27 @@
         public int tileCount; public string opened; public TileView[] discards;
         public int avatar;
         public string userId;
+
+        /// <summary>
+        /// Last entry of discards, or null when the seat has discarded nothing.
+        /// </summary>
+        public TileView LastDiscard() {
+            return discards != null && discards.Length > 0 ? discards[discards.Length - 1] : null;
+        }
     }
     [Serializable] public class RoomView { public string code; public bool isPrivate; public int ownerSeat; }
-    [Serializable] public class RematchView { public bool[] ready; public int secondsLeft; }
+    [Serializable] public class RematchView {
+        public bool[] ready; public int secondsLeft;
+        /// <summary>
+        /// False for a seat outside ready.
+        /// </summary>
+        public bool IsReady(int seat) { return ViewLookup.At(ready, seat); }
+        public int ReadyCount() {
+            int n = 0;
+            if (ready != null) foreach (var r in ready) if (r) n++;
+            return n;
+        }
+    }
     [Serializable] public class TableConfigView {
         /// <summary>
         /// Comma-separated declarations; each bool starts false and each int starts at 0 until set.
@@ -77,6 +129,38 @@
         public bool canUndo;
         public SheetRow[] sheet;
         public LogEntry[] log;
+
+        /// <summary>
+        /// The SeatView whose seat field matches, or null; does not rely on array order.
+        /// </summary>
+        public SeatView Seat(int seat) {
+            if (seats == null) return null;
+            foreach (var s in seats) if (s != null && s.seat == seat) return s;
+            return null;
+        }
+        public SeatView Me() { return Seat(you); }
+        /// <summary>
+        /// Running total for a seat; 0 when totals has no entry for it.
+        /// </summary>
+        public int TotalOf(int seat) { return ViewLookup.At(totals, seat, 0); }
+        /// <summary>
+        /// Searches only hand, since only this seat's tiles arrive as full TileView entries.
+        /// </summary>
+        public TileView HandTile(int id) { return ViewLookup.TileById(hand, id); }
+        public MeldView Meld(int id) {
+            if (melds == null) return null;
+            foreach (var m in melds) if (m != null && m.id == id) return m;
+            return null;
+        }
+        /// <summary>
+        /// Melds owned by a seat; an empty array, never null, when there are none.
+        /// </summary>
+        public MeldView[] MeldsOf(int owner) {
+            var list = new List<MeldView>();
+            if (melds != null) foreach (var m in melds) if (m != null && m.owner == owner) list.Add(m);
+            return list.ToArray();
+        }
+        public PenaltyView[] PenaltiesOf(int seat) { return ViewLookup.PenaltiesFor(penalties, seat); }
     }
     [Serializable] public class SheetRow {
         public int hand; public string label; public int seat; public int[] values;
@@ -99,12 +183,39 @@
         public int[] totals;
         public RevealView[] revealed;
         public int pauseSeconds;
+
+        /// <summary>
+        /// Per-hand and running totals for a seat; 0 when the array has no entry for it.
+        /// </summary>
+        public int HandTotalOf(int seat) { return ViewLookup.At(handTotals, seat, 0); }
+        public int TotalOf(int seat) { return ViewLookup.At(totals, seat, 0); }
+        public PenaltyView[] PenaltiesOf(int seat) { return ViewLookup.PenaltiesFor(penalties, seat); }
+        /// <summary>
+        /// Score lines for a seat; an empty array, never null, when there are none.
+        /// </summary>
+        public EndLine[] LinesOf(int seat) {
+            var list = new List<EndLine>();
+            if (lines != null) foreach (var l in lines) if (l != null && l.seat == seat) list.Add(l);
+            return list.ToArray();
+        }
+        public RevealView RevealOf(int seat) {
+            if (revealed == null) return null;
+            foreach (var r in revealed) if (r != null && r.seat == seat) return r;
+            return null;
+        }
     }
     [Serializable] public class GameEndMsg {
         public int[] totals;
         public int[] ranks;
         public int[] payouts;
         public int fee;
+
+        /// <summary>
+        /// Seat-indexed reads; totals and payouts fall back to 0, rank to -1, for a missing entry.
+        /// </summary>
+        public int TotalOf(int seat) { return ViewLookup.At(totals, seat, 0); }
+        public int RankOf(int seat) { return ViewLookup.At(ranks, seat, -1); }
+        public int PayoutOf(int seat) { return ViewLookup.At(payouts, seat, 0); }
     }
     [Serializable] public class ErrorMsg { public string message; }
 
